When projects and effect presets are moved over from the old folders, work can be lost. If a project file's name is already taken in the new Projects folder, the old file is deleted even when its content is different. An old folder whose name is taken is left behind. An old preset file is thrown away when it is not longer than the new one. Please keep both versions whenever they differ, bring clashing folders across, and delete only true duplicates. Never overwrite anything already there. A kept autosave should still be listed under its project's name.

The migration of the old draveRen tree treats a clash of names as proof that the old file is superfluous. For each entry it builds a target path in ProjectsDirectory. If a file is already there, it calls File.Delete on the old entry without looking at either file. That is fine for things the program can build again, but these entries are the user's own work. Two files named Edit.ext can easily be two different edits, and the one in the old place disappears silently, since the surrounding catch is empty and nothing is reported.

Folders get the opposite treatment. If the target folder exists, the code does nothing, so the old folder stays in draveRen, and the existing comment says that this keeps draveRen alive through the empty check. Nothing is lost, but nothing arrives either. Such a clash is quite likely: the program keeps autosaves in an AutoSaved folder under the projects directory, so an old folder of that name would meet an existing one as soon as the newer layout has been in use.

Presets have a third rule. When both files exist, the old text is copied to EffectPresets_migrated.json only if it has more characters than the new text, and then the old file is deleted either way. Length says nothing about whether the content is the same. An old file of 300 characters with presets that the new 400-character file lacks is simply gone. The copy is also made with overwrite set to true, so an earlier migrated copy would be replaced.

The common cause is that none of these places asks the one question that matters, namely whether the two files hold the same thing. So I want one small rule for user-made files: identical content means the old file can go, different content means both stay, the old one under a free name. I put that in MoveKeepingBoth, with HasSameContent beside it, and use it from the project step and the preset step.

I considered letting the newer write time win, or extending the length comparison to projects. Both still pick a loser and destroy it, and neither can be undone by the user. Copying the old tree to a backup folder would be safe too, but then the files would again sit where nobody looks. A second file next to the first, with a number in its name, is what people know from the file manager, and it needs no explanation or dialog.

MoveKeepingBoth tries the wanted name first, then the same name with " (2)", " (3)" and so on before the extension. At each name there are three outcomes: an identical file there means the source is deleted, a different file or a folder there means the next number, and a free name means the move. Checking every candidate for equality, rather than only the first, avoids a numbered duplicate of something that was already kept. The loop ends because a folder holds only so many taken names.

Take draveRen\Edit.ext holding "AAA" while Projects\Edit.ext holds "BBB". Under the present lines File.Exists on the target is true, so "AAA" is deleted and only "BBB" remains. Under the new lines the contents differ, so "BBB" stays as Edit.ext and "AAA" becomes Edit (2).ext. If both hold "BBB", the result is the same as now: one file, and the old one is deleted.

For presets, take the 300-character old file against the 400-character live one. Today the length test fails, nothing is copied and the old file is deleted. With the new rule it is moved to EffectPresets_migrated.json. The live EffectPresets.json is never replaced in either version. If EffectPresets_migrated.json already exists with other content, the newcomer gets the " (2)" name instead of overwriting it. The comparison is now by bytes, so a file that differs only in its byte order mark or line ends is kept as well, which costs a small file and no data. Whether anything reads every JSON file in that folder still has to be checked, but a migrated copy could already land there.

Folders need a merge, because renaming a clashing AutoSaved folder to a numbered one would probably hide its files from the autosave list. MoveOrMergeDirectory moves a folder whole when its name is free, exactly as the present branch does. Otherwise it moves the files in with MoveKeepingBoth and goes down into the subfolders by the same rule. At the end it deletes the old folder with recursive set to false, so a folder that still holds something survives. The draveRen folder can then be emptied, where today one clashing folder keeps it for good.

One case worries me more than the ordinary clash: a link. If an old folder is a junction that points at the new one, the source and the target are the same physical file, their contents are naturally equal, and deleting the "duplicate" would destroy the only copy. HasSameContent therefore opens the source with FileShare.None before it opens the other file. For one and the same file the second open fails, the exception reaches the per-file catch, and the file stays untouched. That is simpler than inspecting folder attributes, and it covers links at any level above the file.

Errors in general fall on the safe side. If a file is locked or unreadable and its length equals that of the file it clashes with, the comparison throws before any delete or move, and the merge carries on with the next file because each one has its own catch. The comparison looks at lengths first, so files of different size are not read at all. Only clashing files of equal length are read byte by byte through the stream's buffer, which may take a moment for large media but should happen once, because afterwards the source has been moved or deleted.

A kept autosave has one visible consequence. GetAutoSavedProjects strips a stamp such as _12345678_123456 only at the very end of the name, so MyEdit_12345678_123456 (2) would today be displayed in full. I let the pattern accept an optional number in brackets after the stamp, and that file is shown as MyEdit. A name without the stamp, such as MyEdit (2), does not match and keeps its number. The same applies to an autosave that the user copied by hand under such a name, which I think is right too.

Recent project entries I leave alone. The settings code already rebases entries onto the projects directory by file name, so an entry for an old Edit.ext that was kept under a number probably still leads to the plain Edit.ext, as it does now. The numbered file sits right beside it, so the user can find and open it. I do not extend the rule to proxies, logs or audio peaks either: those can be produced again or are diagnostic output, and numbered copies of them would only pile up. The comment at the top of the file has to say which steps follow which rule.

Tests should work on a temporary tree and pin down the following: different content under one name leaves two files with their own bytes, equal content leaves one, and a taken " (2)" leads to " (3)". A clashing folder with a nested clash should end up merged, with the old folder gone. A file held open during the merge should remain in its old place together with its folder. For presets, a shorter but different old file must survive and an existing migrated copy must keep its bytes. Finally, the display name should be checked for a stamped name with and without the bracketed number.

@@ -4,8 +4,10 @@
  * properties recompute their path through CombineRoot on every read, and a few of them also create
  * the folder. InitializeAndMigrate, guarded by a lock and a flag, runs the registry setup and then
  * the migration steps in a fixed sequence. Each step catches its own errors, mostly file by file,
- * so one failure does not stop the remaining files. In most steps, when a file's name is already
- * taken at the target, the existing file is kept and the old one is deleted.
+ * so one failure does not stop the remaining files. When a file's name is already taken at the
+ * target, the existing file is always kept. Old proxies, logs and audio peaks are then deleted,
+ * while old projects and presets are deleted only when their content is the same, and are
+ * otherwise kept beside the existing file under a free name.
  */
 using System;
 using System.Collections.Generic;
@@ -131,8 +133,8 @@
 
         /// <summary>
         /// Moves EffectPresets.json out of &lt;AppData&gt;\WelvoVan. When a new file already
-        /// exists, the old one is kept as EffectPresets_migrated.json only if its text is longer,
-        /// and it is then deleted either way.
+        /// exists, an old one with other content is kept beside it as EffectPresets_migrated.json,
+        /// and only an identical one is deleted.
         /// </summary>
         private static void MigratePresets()
         {
@@ -158,19 +160,16 @@
                 {
                     try
                     {
-                        string oldText = System.IO.File.ReadAllText(oldPresetFile);
-                        string newText = System.IO.File.ReadAllText(newPresetFile);
-                        // Text length is the only comparison. An old file of 900 characters
-                        // against a new one of 400 is kept as EffectPresets_migrated.json,
-                        // overwriting any earlier copy. An old file of 300 characters against 400
-                        // keeps nothing, and the live file is never replaced.
-                        if (oldText.Length > newText.Length)
-                        {
-                            System.IO.File.Copy(oldPresetFile, System.IO.Path.Combine(PresetsDirectory, "EffectPresets_migrated.json"), true);
-                        }
-                        // The old file is deleted in both branches, so this merge happens at most
-                        // once.
-                        System.IO.File.Delete(oldPresetFile);
+                        // The live file is never replaced, and neither is an earlier migrated
+                        // copy: a further one becomes "EffectPresets_migrated (2).json".
+                        if (HasSameContent(oldPresetFile, newPresetFile))
+                        {
+                            System.IO.File.Delete(oldPresetFile);
+                        }
+                        else
+                        {
+                            MoveKeepingBoth(oldPresetFile, System.IO.Path.Combine(PresetsDirectory, "EffectPresets_migrated.json"));
+                        }
                     }
                     catch { }
                 }
@@ -214,7 +213,8 @@
         /// <summary>
         /// Moves the old Documents\draveRen tree into the current layout. Files in its Projects
         /// subfolder go to Proxies, with .flex renamed to .flxproxy, and everything else goes to
-        /// Projects.
+        /// Projects. There, folders with the same name are merged, and a file whose name is taken
+        /// by different content is kept under a numbered name.
         /// </summary>
         private static void MigrateProjects()
         {
@@ -279,28 +279,15 @@
                             string name = System.IO.Path.GetFileName(entry);
                             string targetPath = System.IO.Path.Combine(ProjectsDirectory, name);
 
-                            // Files follow the same rule as the proxies: an existing file at the
-                            // target wins, and the old file is deleted.
+                            // Unlike proxies, these are the user's own files and cannot be made
+                            // again, so nothing is deleted unless an identical file is there.
                             if (System.IO.File.Exists(entry))
                             {
-                                if (!System.IO.File.Exists(targetPath))
-                                {
-                                    System.IO.File.Move(entry, targetPath);
-                                }
-                                else
-                                {
-                                    System.IO.File.Delete(entry);
-                                }
+                                MoveKeepingBoth(entry, targetPath);
                             }
                             else if (System.IO.Directory.Exists(entry))
                             {
-                                // A folder whose name already exists in Projects is left where it
-                                // is, not merged. It then keeps the old draveRen folder alive
-                                // through the empty check below.
-                                if (!System.IO.Directory.Exists(targetPath))
-                                {
-                                    System.IO.Directory.Move(entry, targetPath);
-                                }
+                                MoveOrMergeDirectory(entry, targetPath);
                             }
                         }
                         catch { }
@@ -321,6 +308,86 @@
                 MigrateRecentProjectsPath(oldDir, ProjectsDirectory);
             }
             catch { }
+        }
+
+        /// <summary>
+        /// Moves a file to target, or to the first free numbered name when target is taken by
+        /// different content. The source is deleted only when an identical file is already there.
+        /// Example: Edit.ext becomes "Edit (2).ext" beside another Edit.ext. Errors reach the
+        /// caller and leave the source in place.
+        /// </summary>
+        private static void MoveKeepingBoth(string source, string target)
+        {
+            string folder = System.IO.Path.GetDirectoryName(target) ?? string.Empty;
+            string baseName = System.IO.Path.GetFileNameWithoutExtension(target);
+            string ext = System.IO.Path.GetExtension(target);
+
+            string candidate = target;
+            for (int number = 2; ; number++)
+            {
+                if (System.IO.File.Exists(candidate))
+                {
+                    if (HasSameContent(source, candidate))
+                    {
+                        System.IO.File.Delete(source);
+                        return;
+                    }
+                }
+                else if (!System.IO.Directory.Exists(candidate))
+                {
+                    System.IO.File.Move(source, candidate);
+                    return;
+                }
+                candidate = System.IO.Path.Combine(folder, $"{baseName} ({number}){ext}");
+            }
+        }
+
+        /// <summary>
+        /// Compares two files byte by byte. The source is opened without sharing, so when both
+        /// paths lead to one physical file (through a linked folder) the second open throws, and
+        /// the caller does not take the only copy for a duplicate.
+        /// </summary>
+        private static bool HasSameContent(string source, string other)
+        {
+            if (new System.IO.FileInfo(source).Length != new System.IO.FileInfo(other).Length)
+                return false;
+
+            using (var a = new System.IO.FileStream(source, System.IO.FileMode.Open, System.IO.FileAccess.Read, System.IO.FileShare.None))
+            using (var b = System.IO.File.OpenRead(other))
+            {
+                int value;
+                do
+                {
+                    value = a.ReadByte();
+                    if (value != b.ReadByte()) return false;
+                } while (value != -1);
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Moves a folder whole when its name is free, and otherwise merges it into the existing
+        /// one, file by file and down through its subfolders.
+        /// </summary>
+        private static void MoveOrMergeDirectory(string source, string target)
+        {
+            if (!System.IO.Directory.Exists(target))
+            {
+                System.IO.Directory.Move(source, target);
+                return;
+            }
+
+            foreach (string file in System.IO.Directory.GetFiles(source))
+            {
+                try { MoveKeepingBoth(file, System.IO.Path.Combine(target, System.IO.Path.GetFileName(file))); } catch { }
+            }
+            foreach (string folder in System.IO.Directory.GetDirectories(source))
+            {
+                try { MoveOrMergeDirectory(folder, System.IO.Path.Combine(target, System.IO.Path.GetFileName(folder))); } catch { }
+            }
+
+            // Not recursive, so a folder that still holds a file that could not be moved stays.
+            try { System.IO.Directory.Delete(source, false); } catch { }
         }
 
         /// <summary>
@@ -612,7 +679,9 @@
                                 var fileInfo = new FileInfo(file);
                                 string rawName = Path.GetFileNameWithoutExtension(file);
                                 // 名前から _yyyyMMdd_HHmmss を除去する (Regex処理)
-                                string displayName = System.Text.RegularExpressions.Regex.Replace(rawName, @"_\d{8}_\d{6}$", string.Empty);
+                                // A number that MoveKeepingBoth put after the stamp, as in
+                                // MyEdit_12345678_123456 (2), is removed with it.
+                                string displayName = System.Text.RegularExpressions.Regex.Replace(rawName, @"_\d{8}_\d{6}( \(\d+\))?$", string.Empty);
                                 // Example: MyEdit_12345678_123456 is shown as MyEdit. A name that
                                 // is only the stamp, such as _12345678_123456, would become empty,
                                 // so it keeps its raw name.
